The adjustment-layer controller is harder to follow than it needs to be. Each public add method passes a display name and a kind side by side, so the pairing lives in three places and could drift. The stacking-order calculation builds an upper and a lower bound whose gap is always 100, and guards against a half-gap below 1 that can never happen. Restoring snapshots also repeats the clearing that Reset already does. The code should be simplified so each fact is stated once, and every result, name and order stays exactly as it is today.

Today the three public entry points, AddHueSaturation, AddBrightnessContrast and AddColorBalance, each forward a hard-coded display string together with the matching PainterAdjustmentKind to the private Add. The name is fully determined by the kind, yet nothing ties the two together. A future kind added by copying one of these methods could easily keep the old label. The mapping from kind to default name belongs in one place, and the public methods should only say which kind they want.

The body of Add is where most of the awkwardness sits. It computes insertIndex with a ternary that sends negative indices to 0 and otherwise calls Math.Clamp with a lower bound of 0. That lower bound already handles negatives, so the ternary adds nothing. It then computes upper as (Count − insertIndex + 1) * 100 and lower as (Count − insertIndex) * 100. Their difference is always 100, so Math.Max(1, (upper − lower) / 2) always evaluates to 50, and the guard is dead. The existing comment even has to explain that the gap is always 100. The whole thing reduces to (Count − insertIndex) * 100 + 50, with insertIndex taken from a single Math.Clamp(selectedIndex, 0, Count).

I will move that arithmetic into a small static helper that takes the layer count and the selected index. It does not need the collection or the session, and keeping it static and pure makes it easy to test on its own. I keep it returning an int, because the current expression assigned to StackOrder is int-typed. Whatever the property's type is, it accepts the same value it accepts today. The helper's comment will carry the worked example that used to sit in Add, so the explanation moves along with the logic rather than being lost.

For the names, a static switch expression over the kind returns the same three literals, "Hue / Saturation", "Brightness / Contrast" and "Color Balance", character for character. The default arm throws ArgumentOutOfRangeException. No current path can reach it, because only the three public methods call Add. I prefer this to a dictionary field: it keeps the labels next to each other without adding state, and it matches the file's plain method style. Add keeps its parameter list apart from the dropped name argument. The layer is still constructed first with a fresh Guid, then given its StackOrder, then appended to the session list, so the order of effects does not change.

RestoreSnapshots starts by clearing session.AdjustmentLayers, which is exactly what Reset does. Calling Reset there states the intent directly: restoring means resetting, then rebuilding from the snapshots. If Reset ever grows extra cleanup, restore will pick it up too. The comment about count, order and the empty case remains true, since the loop that follows is untouched.

Some worked values check that behaviour is preserved. With three items and selectedIndex 1, the current code gets insertIndex 1, lower 200, upper 300 and StackOrder 250. The new helper clamps to 1 and returns (3 − 1) * 100 + 50 = 250. With selectedIndex −1 and three items, the old ternary yields 0 and StackOrder 350; Math.Clamp(−1, 0, 3) is also 0, giving 350. With selectedIndex 7 and three items, both clamp to 3 and give 50. With an empty list, Math.Clamp(x, 0, 0) is 0 and the result is 50 either way.

Nothing public changes shape. The view constructs the controller with the session, and the layer-items code calls CreateLayerItem on a fresh controller for each adjustment. Both keep working untouched, and CreateLayerItem itself stays as it is. The new private helpers go at the end of the class, after CreateLayerItem, so the public surface reads first. The header comment still holds, because StackOrder is still derived from the selected index and the list count, and the given list is still not modified.

A test should pin down the stack order for negative, in-range, past-the-end and empty-list inputs, using the values above. It should also check that each public add method produces a layer with the expected name and kind. Finally, it should check that restoring an empty snapshot list leaves the session with no adjustment layers, while a non-empty list is rebuilt in the same order.

@@ -25,35 +25,26 @@
 
     public PainterAdjustmentLayer AddHueSaturation(ObservableCollection<PainterLayerItem> painterLayers, int selectedIndex)
     {
-        return Add(painterLayers, selectedIndex, "Hue / Saturation", PainterAdjustmentKind.HueSaturation);
+        return Add(painterLayers, selectedIndex, PainterAdjustmentKind.HueSaturation);
     }
 
     public PainterAdjustmentLayer AddBrightnessContrast(ObservableCollection<PainterLayerItem> painterLayers, int selectedIndex)
     {
-        return Add(painterLayers, selectedIndex, "Brightness / Contrast", PainterAdjustmentKind.BrightnessContrast);
+        return Add(painterLayers, selectedIndex, PainterAdjustmentKind.BrightnessContrast);
     }
 
     public PainterAdjustmentLayer AddColorBalance(ObservableCollection<PainterLayerItem> painterLayers, int selectedIndex)
     {
-        return Add(painterLayers, selectedIndex, "Color Balance", PainterAdjustmentKind.ColorBalance);
+        return Add(painterLayers, selectedIndex, PainterAdjustmentKind.ColorBalance);
     }
 
     private PainterAdjustmentLayer Add(
         ObservableCollection<PainterLayerItem> painterLayers,
         int selectedIndex,
-        string name,
         PainterAdjustmentKind kind)
     {
-        var layer = new PainterAdjustmentLayer(Guid.NewGuid(), name, kind);
-        // A negative index maps to 0, and an index past the end is clamped to the list count, so
-        // the insert position stays between 0 and Count.
-        var insertIndex = selectedIndex >= 0 ? Math.Clamp(selectedIndex, 0, painterLayers.Count) : 0;
-        var upper = ((painterLayers.Count - insertIndex) + 1) * 100;
-        var lower = (painterLayers.Count - insertIndex) * 100;
-        // The gap between upper and lower is always 100, so StackOrder always lands 50 into the
-        // band for the insert position: with 3 items and index 1, lower is 200, upper 300, and
-        // StackOrder 250.
-        layer.StackOrder = lower + Math.Max(1, (upper - lower) / 2);
+        var layer = new PainterAdjustmentLayer(Guid.NewGuid(), GetDefaultName(kind), kind);
+        layer.StackOrder = ComputeStackOrder(painterLayers.Count, selectedIndex);
         session.AdjustmentLayers.Add(layer);
         return layer;
     }
@@ -74,7 +65,7 @@
     {
         // Clearing first makes the session list match the snapshots in count and order, and an
         // empty list leaves no adjustment layers.
-        session.AdjustmentLayers.Clear();
+        Reset();
         foreach (var snapshot in snapshots)
         {
             session.AdjustmentLayers.Add(PainterAdjustmentLayer.Restore(snapshot));
@@ -103,4 +94,25 @@
             IsClipped = layer.IsClipped
         };
     }
+
+    private static string GetDefaultName(PainterAdjustmentKind kind)
+    {
+        return kind switch
+        {
+            PainterAdjustmentKind.HueSaturation => "Hue / Saturation",
+            PainterAdjustmentKind.BrightnessContrast => "Brightness / Contrast",
+            PainterAdjustmentKind.ColorBalance => "Color Balance",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    // A negative index maps to 0, and an index past the end is clamped to the list count, so the
+    // insert position stays between 0 and Count. Each insert position owns a band of 100 counted
+    // from the end of the list, and the new layer lands 50 into it: with 3 items and index 1 the
+    // band starts at 200, so StackOrder is 250.
+    private static int ComputeStackOrder(int layerCount, int selectedIndex)
+    {
+        var insertIndex = Math.Clamp(selectedIndex, 0, layerCount);
+        return (layerCount - insertIndex) * 100 + 50;
+    }
 }
